Some settings tests can pass without having checked anything. The fan step test still succeeds if the house shows no fan steps at all after the board type changes. The poll pass test still succeeds if the pass pushes no rows, or never carries the system id and filter period that could overwrite the user's edits. The demand program test accepts a file from which nothing was imported. Each of these should fail when its subject is missing, so that a green run really means the behaviour was exercised. Every existing check must stay.

Three tests here share one flaw: their assertions are also satisfied by the absence of the thing they are about. Assert.All over a sequence without elements succeeds, a foreach over no rows does nothing, and two counts of zero are equal. None of that is wrong on a day when the view models behave, but it means a regression that empties a list or a pass leaves the test green, which is exactly when I want it to speak up.

The fan step test shows the difference clearly. After the first system id it asserts a count of 5 before the Assert.All on the suffix, so that half is sound. After the second system id it checks CurrentBoard and then goes straight to Assert.All. Suppose the switch clears house.Fans and fails to fill it again. With the present lines the lambda never runs and the test passes. What I want is a check that first demands at least one step and then examines every name, so the same empty list fails.

I put that pair into one small helper, AssertFanSteps, and use it for both board types, so nobody later writes the bare form again by copying a line. It takes the parameter names rather than the house, because the names are all it looks at. I do not demand 5 steps for the second board type. The present lines establish that number only for the first type, and guessing it for the other would add a claim the test has no basis for. Not being empty is the weakest condition that closes the hole.

The poll pass test matters more, because its whole point is that a replay of board values does not disturb edits made by hand. The replay is whatever part of the buffer matches polled. If the dependency lists lose a name, the filter silently drops that row. Take the extreme case where nothing matches: the loop body never executes, rebuilt is still 0, and nothing has tried to overwrite anything. The milder case is just as misleading. If only FilterCleaning drops out, the filter period survives because no competing value ever arrives.

So the pass has to be shown to be dangerous before it is run. I keep the snapshot in a variable and assert that it holds exactly one SystemID row and one FilterCleaning row, each with the raw value the board reported at the start. Single covers both absence and repetition. Comparing values matters too: if the buffered filter period had already taken on the edited number, replaying it would prove nothing, whereas a row that still holds the raw form of 90 is a real competitor. For this the two reported values get names where they are first pushed, instead of being spelled out a second time. I leave the fan step parameter out of the demand. It is probably the house that depends on it, and the house is not one of the sources of polled, so requiring it would likely be wrong.

The rebuild counter has a blind spot of a similar kind. It is attached to one collection, so if the house were to hand out a new collection from Fans instead of changing the old one, the counter would remain at 0 while the list had in fact been replaced. Asserting that the step found under the same parameter name is still the very object that was edited covers this. It relies on Fans returning stored view models and not creating them on each read, which is probably so, since an edit to a step is meant to survive there.

For the demand programs, an import that yields no parameters gives 0 on the left, and OnlyWritable would then presumably return an empty array, so 0 equals 0 and the file counts as fully writable. Requiring result.Data to be non-empty for every file settles it. I do not pin a number of parameters, because the contents of those files may reasonably change.

An alternative would be to assert exact counts everywhere, but that makes the tests brittle about things they do not care about. Demanding presence, and in the poll case the specific rows that compete with the edits, is enough. All existing comparisons remain, the replay still goes through Board in the same order, and only test code is affected. The assumption still to be confirmed by running it is that both names are among the board info dependencies; if one is not, the test has been overstating what it covers, and the failure is a useful one.

@@ -105,14 +105,25 @@
             Board(ParameterNames.SystemID, RtdbDataConverter.ToRaw((uint) BoardSystems.VALBETRA310 << 24));
 
             Assert.Equal(5, house.Fans.Count());
-            Assert.All(house.Fans, f => Assert.EndsWith("ZALBELIX", f.ParamName.ToString()));
+            AssertFanSteps("ZALBELIX", house.Fans.Select(f => f.ParamName));
             Assert.Equal(0x01221E46u, Raw(house.GetRtdbData())[ParameterNames.FAN_STEP1_SETTING_ZALBELIX]);
 
             // A new system id switches CurrentBoard to AP310 and swaps every fan step to its
             // WELMETIX parameter.
             Board(ParameterNames.SystemID, RtdbDataConverter.ToRaw((uint) BoardSystems.AP310 << 24));
             Assert.Equal(BoardSystems.AP310, settings.BoardInfoViewModel.CurrentBoard);
-            Assert.All(house.Fans, f => Assert.EndsWith("WELMETIX", f.ParamName.ToString()));
+            AssertFanSteps("WELMETIX", house.Fans.Select(f => f.ParamName));
+        }
+
+        /// <summary>
+        /// Assert.All holds for an empty sequence, so a house that lost its fan steps has to be
+        /// caught before the names are looked at.
+        /// </summary>
+        private static void AssertFanSteps(string suffix, IEnumerable<ParameterNames> steps)
+        {
+            var names = steps.Select(s => s.ToString()).ToList();
+            Assert.NotEmpty(names);
+            Assert.All(names, n => Assert.EndsWith(suffix, n));
         }
 
         [Fact]
@@ -120,8 +131,11 @@
         {
             var settings = SettingsOnTheBoard();
             var boardInfo = settings.BoardInfoViewModel;
-            Board(ParameterNames.SystemID, RtdbDataConverter.ToRaw((uint) BoardSystems.VALBETRA310 << 24));
-            Board(ParameterNames.FilterCleaning, RtdbDataConverter.ToRaw(90u));
+            // Both reported values are kept, so the pass below can be checked to carry them.
+            var reportedSystemId = RtdbDataConverter.ToRaw((uint) BoardSystems.VALBETRA310 << 24);
+            var reportedFilterPeriod = RtdbDataConverter.ToRaw(90u);
+            Board(ParameterNames.SystemID, reportedSystemId);
+            Board(ParameterNames.FilterCleaning, reportedFilterPeriod);
             Board(ParameterNames.FAN_STEP1_SETTING_ZALBELIX, RtdbDataConverter.ToRaw(0x01221E46u));
 
             // These three edits are made by hand after the board values arrived; the pass below
@@ -141,10 +155,18 @@
                 .Concat(new GeneralInformationViewModel().GetDependencies()).Concat(new AlarmsBarViewModel().GetDependencies());
             // Every buffered row in that set is pushed again with its current raw value. ToList
             // snapshots the rows first, so the pushes don't alter the sequence being enumerated.
-            foreach (var row in rtdb.GetBuffer().Where(r => polled.Contains(r.Name)).ToList())
+            var rows = rtdb.GetBuffer().Where(r => polled.Contains(r.Name)).ToList();
+            // The edits are only at risk if the pass carries the board's own system id and filter
+            // period. Without those rows the checks below would hold with nothing pushed.
+            Assert.Equal(reportedSystemId.RawValue, rows.Single(r => r.Name == ParameterNames.SystemID).Raw.RawValue);
+            Assert.Equal(reportedFilterPeriod.RawValue, rows.Single(r => r.Name == ParameterNames.FilterCleaning).Raw.RawValue);
+            foreach (var row in rows)
                 Board(row.Name, row.Raw);
 
             Assert.Equal(0, rebuilt);
+            // The count only watches the collection it was attached to, so the edited step must
+            // also still be the one the house shows.
+            Assert.Same(step1, settings.House.Fans.Single(f => f.ParamName == step1.ParamName));
             var saved = Raw(boardInfo.GetRtdbData());
             // The board type is saved under SystemType with the edited VALBETRA460, not the
             // VALBETRA310 reported through SystemID. The filter period keeps the edited 120 over
@@ -329,6 +351,8 @@
             foreach (var file in files)
             {
                 var result = handler.Import(XDocument.Load(file));
+                // A file that imports nothing would match below with zero on both sides.
+                Assert.NotEmpty(result.Data);
                 // Every imported parameter must pass OnlyWritable, so both counts match.
                 Assert.Equal(result.Data.Count(), handler.OnlyWritable(result, storage).Length);
             }
